The mission and present tests stop as soon as the reward shows up in the HUD, so nothing checks that a finished mission or an accepted present is still settled when the player logs in again. A reward shown for one session but lost or payable twice after that would go unnoticed. Please cover the next login on the same day: a finished mission stays finished and its coins stay, an accepted present stays gone and its gold stays, and a present left in the box is still there once and can be accepted. All present checks should remain.

The mission test taps the reward button, waits until the coin text in the HUD reads "5500", waits for the execute request that mentions Mission_complete in the server log, and then looks at the rows left in the list. The present test goes as far as the confirm's OK button and the return to InGameState. Both therefore judge the reward inside the session that earned it.

That leaves a gap in what they prove. A request in the log shows that the client asked, and a HUD text shows what the client believes, but neither shows that the result is there for a client that starts afresh. The present test does look at the user's presents on the server and finds them empty, yet it does not ask whether the gold comes back with the next login.

The login bonus test already has the means to ask. It keeps player.main.currentLoginModel, calls player.main.Reboot(), and runs until the state is InGameState with a different login model, with 90 as the limit. So a second login within one InProcessPlayer is an established step here, and I only need to make it available to the other tests.

I move those three statements into a helper, LogInAgain, with the same condition, the same limit and the same failure message. Comparing login models matters: InGameState alone would be true at once when the reboot starts from the city, and the wait would end before anything had happened. Four copies of such a condition would invite one of them to lose that half.

An alternative is to read the coins and gold straight from the server's user object. I prefer the HUD after a login, because it covers both the storing and the reply that brings the value back, which is what the player sees. The only member of that user these tests already read is presents, and I keep to that for the server side.

For missions I write a separate case instead of lengthening the existing one, which goes on to look at the mission not met. Both need the same opening steps, so these move together into FinishFirstSavings, including the wait for the name "First Savings", the coin text and the log line. The existing test keeps every one of those checks; they simply run from the helper. The new case then logs in again, expects "5500" once more, opens the list, and expects the first row to lead to "A Fortune", the list to hold only that name, and no ReceiveButton to be found.

The order in that case is deliberate. Rows looks up the list's target by path, and right after MissionState begins the panel may not be built yet. Tapping the row and waiting for the detail name first means the list is up before I read it, which is probably also why the existing test only reads rows after it has been in the list for a while.

For presents there are two sides. An accepted present must stay gone, which fits at the end of the existing test: after InGameState I log in again, wait for the gold text "1", and check that the user's presents are empty. I do not open the box at that point, because how an empty box behaves when opened is a separate question and I would be guessing at it. The server's list answers this one without it.

The other side is the present that was never accepted. The new case logs in again before touching the box, expects exactly one present on the server, then finds one row reading "Login bonus, day 1", sees gold at "0", accepts it, and waits for "1". This separates two faults: a login that drops what waits in the box, and a login that puts a second bonus beside it. The login bonus test gets the same single-present check after its second login, next to its count of log lines, since a log line saying the bonus came once does not by itself prove the box holds one present.

Take a fault where accepting a present raises gold only in the client. Under the present lines the HUD shows "1" in that session, the confirm closes, the state is InGameState and the test passes. Under the new lines the second login brings back "0", the wait for "1" runs out, and the assertion fails. Likewise, if finishing the mission removed its row only on the client, today's list check is satisfied, while after the second login the first row would be "First Savings" again and the wait for "A Fortune" would fail.

One point still has to be checked when this runs: the mission case reboots while the mission list is open, whereas the login bonus test reboots from the city. Reboot probably tears down the panels whatever the state, and LogInAgain does insist on reaching InGameState, so a reboot that got stuck would fail there with the state in its message. The present case returns to the city before it logs in again, so it does not raise the question.

The comments have to follow. The class comment gains the next login as part of what these tests cover, and the comment over the present test says that the gold outlasts the session. The cost is two more player runs and one extra login in the present test, which I accept, because separate cases name the broken promise when one of them fails.

@@ -8,7 +8,8 @@
 {
 	// From the city, as the player reaches them through the HUD and the start: the mission list, whose reward
 	// button finishes a met mission; the day's login bonus, opened on the day's first login and closed by a tap;
-	// the present box, whose accept takes the bonus out and gives its gold.
+	// the present box, whose accept takes the bonus out and gives its gold. What is finished or accepted stays so
+	// on the next login, and what is left in the box waits for it.
 	[Collection("Player")]
 	public class MissionTests
 	{
@@ -20,19 +21,33 @@
 			using (var player = new InProcessPlayer())
 			{
 				ToTheCity(player);
-				player.Tap("GameUI/MissionButton");
-				Assert.True(player.RunUntil(() => player.state is MissionState));
-				player.Tap("PanelManager/MissionPanel/List/Target/Mission(Clone)");
-				Assert.True(player.RunUntil(() => Text("PanelManager/MissionPanel/Detail/Name") == "First Savings"));
-
-				player.Tap("PanelManager/MissionPanel/Detail/ReceiveButton");
-				Assert.True(player.RunUntil(() => Text("GameUI/Status/Coin") == "5500"));
-				Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.StartsWith("POST /ajax/single-plays/execute ") && l.Contains("Mission_complete"))));
+				FinishFirstSavings(player);
 				Assert.Equal(new[] { "A Fortune" }, Rows("MissionPanel", "Name"));
 
 				// the mission not met shows no reward button
 				player.Tap("PanelManager/MissionPanel/List/Target/Mission(Clone)");
 				Assert.True(player.RunUntil(() => Text("PanelManager/MissionPanel/Detail/Name") == "A Fortune"));
+				Assert.Null(GameObject.Find("PanelManager/MissionPanel/Detail/ReceiveButton"));
+			}
+		}
+
+		// The mission is finished on the server too: on the next login the HUD still shows its reward, and the list
+		// holds only the mission not met, with no reward button.
+		[Fact]
+		public void FinishedMissionStaysFinishedOnTheNextLogin()
+		{
+			using (var player = new InProcessPlayer())
+			{
+				ToTheCity(player);
+				FinishFirstSavings(player);
+
+				LogInAgain(player);
+				Assert.True(player.RunUntil(() => Text("GameUI/Status/Coin") == "5500"));
+				player.Tap("GameUI/MissionButton");
+				Assert.True(player.RunUntil(() => player.state is MissionState));
+				player.Tap("PanelManager/MissionPanel/List/Target/Mission(Clone)");
+				Assert.True(player.RunUntil(() => Text("PanelManager/MissionPanel/Detail/Name") == "A Fortune"));
+				Assert.Equal(new[] { "A Fortune" }, Rows("MissionPanel", "Name"));
 				Assert.Null(GameObject.Find("PanelManager/MissionPanel/Detail/ReceiveButton"));
 			}
 		}
@@ -52,16 +67,37 @@
 				Assert.True(player.RunUntil(() => player.state is InGameState));
 				Assert.Single(player.server.users.All().Single().presents);
 
-				var firstLogin = player.main.currentLoginModel;
-				player.main.Reboot();
-				Assert.True(player.RunUntil(() => player.state is InGameState && player.main.currentLoginModel != firstLogin, 90), "state: " + player.state);
+				LogInAgain(player);
+				Assert.Single(player.server.users.All().Single().presents);
 				Assert.Equal(2, player.serverLog.Count(l => l.StartsWith("POST /ajax/users/login-bonus ")));
 				Assert.Single(player.serverLog, l => l.Contains("bonus: day 1 of round 1"));
 			}
 		}
 
+		// A present not accepted waits in the box: the next login that day brings no second one beside it, and the
+		// one that waited still gives its gold.
+		[Fact]
+		public void PresentLeftInTheBoxWaitsForTheNextLogin()
+		{
+			using (var player = new InProcessPlayer())
+			{
+				ToTheCity(player);
+				LogInAgain(player);
+				Assert.Single(player.server.users.All().Single().presents);
+				player.Tap("GameUI/PresentButton");
+				Assert.True(player.RunUntil(() => player.state is PresentState));
+				Assert.True(player.RunUntil(() => Rows("PresentPanel", "Description").Length == 1));
+				Assert.Equal("Login bonus, day 1", Rows("PresentPanel", "Description").Single());
+
+				Assert.Equal("0", Text("GameUI/Status/Gold"));
+				player.Tap("PanelManager/PresentPanel/List/Target/Present(Clone)/AcceptButton");
+				Assert.True(player.RunUntil(() => Text("GameUI/Status/Gold") == "1"));
+				Assert.Empty(player.server.users.All().Single().presents);
+			}
+		}
+
 		// The login bonus (a gold) waits in the box; accepting it takes it out and the reply's gold reaches the HUD;
-		// its confirm's OK closes the emptied box.
+		// its confirm's OK closes the emptied box. On the next login the gold is still there, the present is not.
 		[Fact]
 		public void PresentAcceptedFromTheBoxGivesItsGold()
 		{
@@ -81,6 +117,10 @@
 				Assert.True(player.RunUntil(() => Text("PanelManager/PresentConfirmPanel/Message") == "PRESENT_ACCEPT_ITEM_CONFIRM"));
 				player.Tap("PanelManager/PresentConfirmPanel/CenterOkButton");
 				Assert.True(player.RunUntil(() => player.state is InGameState));
+
+				LogInAgain(player);
+				Assert.True(player.RunUntil(() => Text("GameUI/Status/Gold") == "1"));
+				Assert.Empty(player.server.users.All().Single().presents);
 			}
 		}
 
@@ -98,6 +138,27 @@
 			ToTheCompany(player);
 			CloseLoginBonus(player);
 			Assert.True(player.RunUntil(() => player.state is InGameState, 90), "state: " + player.state);
+		}
+
+		// A second login of the same user on the same day; the new login model tells it from the city left behind.
+		static void LogInAgain(InProcessPlayer player)
+		{
+			var lastLogin = player.main.currentLoginModel;
+			player.main.Reboot();
+			Assert.True(player.RunUntil(() => player.state is InGameState && player.main.currentLoginModel != lastLogin, 90), "state: " + player.state);
+		}
+
+		// From the city: opens the mission list and finishes the met mission from its reward button.
+		static void FinishFirstSavings(InProcessPlayer player)
+		{
+			player.Tap("GameUI/MissionButton");
+			Assert.True(player.RunUntil(() => player.state is MissionState));
+			player.Tap("PanelManager/MissionPanel/List/Target/Mission(Clone)");
+			Assert.True(player.RunUntil(() => Text("PanelManager/MissionPanel/Detail/Name") == "First Savings"));
+
+			player.Tap("PanelManager/MissionPanel/Detail/ReceiveButton");
+			Assert.True(player.RunUntil(() => Text("GameUI/Status/Coin") == "5500"));
+			Assert.True(player.RunUntil(() => player.serverLog.Any(l => l.StartsWith("POST /ajax/single-plays/execute ") && l.Contains("Mission_complete"))));
 		}
 
 		// The close button grows in (from nothing) once today's present has opened; a touch reaches it from then.
